The white-space batch clears blank pixels inward from the left, right, top and bottom, and each direction carries its own hand-written copy of the same scan: the blank test, the alpha write, the stepping and the "was anything cleared" check. A correction to one copy is easily missed in the other three, and the small differences between them make the code hard to check. The rule for clearing from an edge should be stated once and used for all four directions. The resulting pixels, and whether an image counts as changed, must stay exactly as they are today.

The white-space handler makes two passes over one pixel buffer. The first goes row by row, scanning from the left and then from the right. The second goes column by column, scanning from the top and then from the bottom. All four scans do the same job: while InTollerance accepts the pixel, set its alpha byte to 0 and move on, and stop at the first pixel it rejects or at the far edge. Only the starting point and the direction of travel differ.

That job is written out four times today. Each copy has its own while loop, its own offset calculation into pi, its own flag (colStillBlank or rowStillBlank) and its own block that sets changed. The flag has to be reset between the two scans of a row or column, and the position variable has to be set back to the far end. Those are exactly the lines where a later correction to one copy could go wrong in another.

The way each copy decides whether it cleared anything is the least obvious part. The left scan asks whether column is above 0, the right scan whether column is below width - 1, the top scan whether row is above 0, and the bottom scan whether row is below height - 1. These are four spellings of one question, and a reader has to work out the final position of each loop to see that they agree.

What really varies is small once I think in byte offsets instead of rows and columns. A scan has a first byte, a distance to the next pixel, and a maximum number of pixels. Going right is plus 4 and going left is minus 4; going down is plus stride and going up is minus stride. So I add one private method, ClearBlankRun, taking the buffer, start, step and count, and returning whether it cleared at least one pixel.

The four calls then carry only the geometry. The left scan starts at rowStart with step 4 over width pixels. The right scan starts at rowStart + (width - 1) * 4 with step -4 over width pixels. The top scan starts at col * 4 with step stride over height pixels, and the bottom one at (height - 1) * stride + col * 4 with step -stride over height pixels. Each start equals the pi that the matching loop computes on its first turn.

Take a row with a width of 8, a stride of 32 and row equal to 2, so rowStart is 64, and assume a tolerance of 5. Pixels 0, 1 and 7 are white and the rest are black. White gives 0 in InTollerance up to floating-point rounding, and black gives 100. Today the left loop clears the pixels at 64 and 68 and stops at 72 with column at 2, which sets changed. The right loop clears the pixel at 92 and stops at 88 with column at 6, which is below 7, so it also reports a change.

With the shared method, the left call starts at 64, clears at 64 and 68, and finds black at 72 with cleared at 2, so it returns true. The right call starts at 64 + 28, which is 92, clears that pixel, moves to 88 and stops with cleared at 1, again returning true. The same three alpha bytes become 0 and changed ends up the same way.

The case that deserves the most care is a line that is blank from end to end. Take a column with col at 3, a height of 6 and a stride of 32. The buffer holds 192 bytes. The downward scan visits 12, 44, 76, 108, 140 and 172, and after the last pixel start has already moved on to 204, past the end. The upward scan runs from 172 back to 12 and leaves start at -20. Neither position may be read.

They are not read, because the loop condition tests cleared < count first and && does not evaluate InTollerance's array arguments once that is false. The present loops get the same protection from putting their row or column bound ahead of the flag. On such a line the second scan goes over pixels the first has already cleared. InTollerance takes only the three colour bytes, so they still count as blank, and the second scan reports a change just as today.

How the result reaches changed matters too. I use changed |= ClearBlankRun(...), because |= on bool always evaluates its right side. Writing changed = changed || ClearBlankRun(...) would look equivalent but would skip the scan as soon as changed was true, leaving white edges opaque. That would happen at once for any image converted to Bgra32, since the conversion already sets changed. With |= the flag can only go from false to true, which is also all the present if blocks allow.

I considered returning the number of cleared pixels instead of a bool. The callers would then need a comparison with 0 again, which is part of the repetition I want to remove, and nothing in these loops uses the count beyond that question. I also considered folding the row pass and the column pass into a single generic pass. That would hide the order in which the edges are handled behind more parameters, and the two plain for loops are easy to read once their bodies are a call each.

The method is an instance method because it relies on InTollerance, which reads the tollerance field. That keeps the blank test itself where it is, with the same expression and the same comparison, so a pixel exactly at the tolerance is still accepted. No public member changes, and the main menu, which creates this window with its parameterless constructor or activates one that is already open, is not affected.

Some comments have to follow the code. The remark about the Bgra32 conversion says the indexing below depends on the byte order; that indexing moves into ClearBlankRun, so the remark should name it. The comments explaining the final value of column lose their subject, so I keep only what is still true: that the left scan stops at the first non-blank pixel or at the end of the row, and that a fully blank row is simply cleared twice.

A test should pin down pixels rather than structure. A small Bgra32 image with a white border of unequal width on each side around a dark block, with a white hole in its middle, would catch a wrong start or a wrong sign in any of the four calls: the border must become transparent and the hole must stay opaque. A fully white image covers the end-of-run case in both directions. An image with no blank edge pixels should leave changed false when no conversion took place. Since the method is private, such checks probably have to go through the batch itself.

@@ -285,6 +285,23 @@
     }
 
     /// <summary>
+    /// Starts at byte offset start of a Bgra32 buffer and moves step bytes per pixel, for at most
+    /// count pixels, setting alpha to 0 until the first non-blank pixel. A negative step scans
+    /// backwards. Returns whether any pixel was cleared.
+    /// </summary>
+    private bool ClearBlankRun(byte[] pixels, int start, int step, int count)
+    {
+        int cleared = 0;
+        while (cleared < count && InTollerance(pixels[start + 2], pixels[start + 1], pixels[start]))
+        {
+            pixels[start + 3] = 0;
+            start += step;
+            cleared++;
+        }
+        return cleared > 0;
+    }
+
+    /// <summary>
     /// Scans inward from all four edges along every row and column, setting alpha to 0 on blank
     /// pixels until the first non-blank pixel. Blank areas enclosed by content, or reachable only
     /// around a corner, are kept.
@@ -328,7 +345,7 @@
                             bool changed = false;
 
                             // Converting to Bgra32 gives 4 bytes per pixel in B, G, R, A order,
-                            // which the indexing below depends on. The conversion alone marks the
+                            // which ClearBlankRun depends on. The conversion alone marks the
                             // image as changed, so it is rewritten.
                             if (src.Format != PixelFormats.Bgra32)
                             {
@@ -368,27 +385,8 @@
                                 for (int row = 0; row < height; row++)
                                 {
                                     int rowStart = row * stride;
-                                    bool colStillBlank = true;
-                                    int column = 0;
-                                    // Stops at the first non-blank pixel or at the end of the row,
-                                    // so column ends up as the number of pixels cleared from the
-                                    // left.
-                                    while (column < width && colStillBlank)
-                                    {
-                                        int pi = rowStart + column * 4;
-
-                                        colStillBlank = InTollerance(Image[pi + 2], Image[pi + 1], Image[pi]);
-
-                                        if (colStillBlank)
-                                        {
-                                            Image[pi + 3] = 0;
-                                            column++;
-                                        }
-                                    }
-                                    if (!changed && column > 0)
-                                    {
-                                        changed = true;
-                                    }
+                                    // Stops at the first non-blank pixel or at the end of the row.
+                                    changed |= ClearBlankRun(Image, rowStart, 4, width);
 
 
 
@@ -396,28 +394,8 @@
 
 
                                     // If the whole row was blank, InTollerance ignores the alpha
-                                    // already cleared, so this scan clears the same pixels again
-                                    // and ends at -1.
-                                    column = width - 1;
-                                    colStillBlank = true;
-                                    while (column >= 0 && colStillBlank)
-                                    {
-                                        int pi = rowStart + column * 4;
-                                        colStillBlank = InTollerance(Image[pi + 2], Image[pi + 1], Image[pi]);
-
-                                        if (colStillBlank)
-                                        {
-                                            Image[pi + 3] = 0;
-                                            column--;
-                                        }
-                                    }
-
-                                    // A column below width - 1 means at least one pixel was
-                                    // cleared from the right.
-                                    if (!changed && column < (width - 1))
-                                    {
-                                        changed = true;
-                                    }
+                                    // already cleared, so this scan clears the same pixels again.
+                                    changed |= ClearBlankRun(Image, rowStart + (width - 1) * 4, -4, width);
 
                                 }
 
@@ -426,48 +404,13 @@
                                 // the top and then from the bottom.
                                 for (int col = 0; col < width; col++)
                                 {
-                                    bool rowStillBlank = true;
-                                    int row = 0;
-
-                                    while (row < height && rowStillBlank)
-                                    {
-                                        int pi = row * stride + col * 4;
-                                        rowStillBlank = InTollerance(Image[pi + 2], Image[pi + 1], Image[pi]);
-
-                                        if (rowStillBlank)
-                                        {
-                                            Image[pi + 3] = 0;
-                                            row++;
-                                        }
-                                    }
-                                    if (!changed && row > 0)
-                                    {
-                                        changed = true;
-                                    }
-
-
-
-
-
-                                    row = height - 1;
-                                    rowStillBlank = true;
-
-                                    while (row >= 0 && rowStillBlank)
-                                    {
-                                        int pi = row * stride + col * 4;
-
-                                        rowStillBlank = InTollerance(Image[pi + 2], Image[pi + 1], Image[pi]);
-                                        if (rowStillBlank)
-                                        {
-                                            Image[pi + 3] = 0;
-                                            row--;
-                                        }
-                                    }
-
-                                    if (!changed && row < height - 1)
-                                    {
-                                        changed = true;
-                                    }
+                                    changed |= ClearBlankRun(Image, col * 4, stride, height);
+
+
+
+
+
+                                    changed |= ClearBlankRun(Image, (height - 1) * stride + col * 4, -stride, height);
                                 }
 
 
